GEDCOM stores long notes and source texts as a first line followed by many CONC and CONT continuation lines. The record holders only offer plain string properties for these fields, so each continuation line has to rebuild the whole string, copying everything gathered so far. Long notes and transcriptions therefore cost time that grows with the square of their length during import. The holders should let the importer extend OBJE.NOTE, SOUR.TEXT, SOUR.NOTE and NOTE.Text one piece at a time, in linear time. Reading, setting and object initialisers must keep working and return the same values as today.

Today the note and text fields of the GEDCOM record holders are auto-properties. OBJE.NOTE, SOUR.TEXT, SOUR.NOTE and the Text property of the nested NOTE class are all declared as plain `{ get; set; }` strings. A string is immutable, so growing one of these fields by a continuation piece can only be done by reading it, concatenating and writing a new string back. Every piece therefore allocates a new string the size of everything collected so far. For a note of n continuation lines of roughly equal length L, the total copying is about L·n²/2 characters. That is the quadratic behaviour.

These fields are where the cost lands. In GEDCOM, NOTE and TEXT are exactly the tags that carry CONC and CONT children. Long transcriptions attached to sources and free-form notes are the usual case of hundreds of continuation lines. The importer probably grows them with `+=` on these properties, since nothing else on the holders allows it. So the hot path during a large import runs straight through these four properties.

The fix that belongs to these classes is to let a holder gather pieces into a StringBuilder. The final string is built only when someone reads the property. The readers stay unchanged: the getter still returns a string, and the setter still replaces the value. The only addition is an append operation per field that the parser can call for each CONC or CONT piece. I keep the public property names and their get/set shape, so object initialisers such as `new SOUR() { XREF = sourXrefID, ParentName = ... }` and `new OBJE() { XREF = ..., XrefID = ..., ... }` compile and behave as before. NoteRecords, a List of NOTE, also keeps holding the same type.

Rather than repeat the builder logic four times, I put two private static helpers on the outer cGEDCOMDataAccess class. Nested classes can call them by simple name. FlushRecordText takes the backing string and builder by ref. If a builder exists, it turns the builder into the string, drops the builder and returns the string. AppendRecordText creates the builder from the current string if needed and appends the piece. Each property then has a private string field and a private StringBuilder field. The getter calls the flush helper, the setter stores the value and discards any pending builder, and the append method calls the append helper. I gave the helpers deliberately specific names because cGEDCOMDataAccess is partial and is subclassed by cAQDataAccess, cFHDataAccess and cRMDataAccess. Generic names like AppendText would risk colliding with something declared elsewhere. The names still have to be checked against the other parts of the class, but Record-prefixed names are unlikely to clash.

I also considered an alternative. I could detect in the setter that the incoming value is the old value plus a suffix and keep only the suffix. By then, though, the caller has already paid for the concatenation, so nothing is saved. Wrapping the whole holder in some separate accumulator type would change what the importer stores in its lists, and that is not a change for this file. The per-field builder with a lazy flush is the smallest change that makes appending cheap without changing any reader.

Null handling needs care so that values stay identical to what concatenation gives today. OBJE never sets NOTE in its constructor, so `_note` starts null. `new StringBuilder(null)` yields an empty builder, and appending "abc" then gives "abc", the same as `null + "abc"` in C#. Appending a null piece adds nothing, just as concatenating null does. An OBJE whose NOTE is never touched still reads back as null, so the doc comment stays true. I only widen it to say the note stays null until it is assigned or appended to. SOUR and NOTE still initialise through the setters to string.Empty, so their constructors and the comment promising empty strings remain accurate.

Here is a worked example. Take a fresh NOTE and three continuation pieces "First line", " continued" and " end". With the present lines, the importer must perform `Text += piece` three times. That allocates "First line", then "First line continued", then "First line continued end", and each allocation copies all the earlier text. With the new lines, three calls to the append method put the pieces into one builder, and reading Text builds "First line continued end" once. The result is the same string, with one final copy instead of a growing series.

A second example shows how a set interacts with a pending builder. On a SOUR, appending "A" and then "B" to TEXT, then assigning TEXT = "X", and then reading TEXT gives "X". The setter discards the pending builder, matching today's behaviour where the assignment simply wins. Reading in between appends also works. After "A" and "B", a read returns "AB" and caches it in the string field. A later append of "C" starts a new builder from "AB", and the next read gives "ABC". Alternating reads and appends recopy the text on each switch, which is no worse than today, but tight append loops are linear.

The getter now writes to private state when it flushes. The holders are filled and read on the single import thread, so I don't add locking. A test that reads the same holder from several threads at once would not be meaningful, and I won't claim thread safety. REPO is left alone. Its NOTE and FULLDESC are public fields, and turning them into properties would break any caller that passes them by ref or relies on field semantics. The structs FAM, NoteLink and SharedLink carry no multi-line text. BULK on SOUR is not a GEDCOM continuation target in the way TEXT and NOTE are, so I leave it as an auto-property too.

The file's header comment says the holders "only hold values and have no behavior of their own". That becomes false once they can append, so I reword it to say they mostly hold values and that the multi-line note and text fields can be extended piece by piece. The new helpers need StringBuilder, which lives in System.Text. That import goes next to System.Collections.Generic.

The importer still has to be moved over to the append methods before the speed-up is felt. That work lives in the record-parsing code and is probably a matter of replacing `+=` on these four properties in the CONC and CONT handling. Until then, nothing changes for existing callers: reads, writes and initial values are the same as before.

A test should pin down several things. Appending several pieces to each of OBJE.NOTE, SOUR.TEXT, SOUR.NOTE and NOTE.Text reads back as their ordinal concatenation. An untouched OBJE.NOTE is still null, while untouched SOUR.TEXT, SOUR.NOTE and NOTE.Text are still empty. Appending to a null OBJE.NOTE yields just the appended text. A null piece changes nothing. Assigning after appending discards the pending pieces. Interleaving a read between appends still produces the full text. Finally, a performance-minded test could append a few thousand short pieces and check the final length. That would act as a guard against reintroducing the per-piece copy, though not as a timing benchmark.

@@ -1,18 +1,41 @@
 /*
  * Declares the plain data holders, nested in cGEDCOMDataAccess, that carry GEDCOM multimedia,
  * repository, source, note and family records, plus note and shared links between records. They
- * only hold values and have no behavior of their own. The classes with constructors start their
+ * mostly only hold values; the multi-line note and text fields can also be extended one piece at a
+ * time without recopying what they already hold. The classes with constructors start their
  * strings empty and their IDs at -1, while REPO and the structs leave reference fields null until
  * they are assigned.
  */
 using Fenvalix;
 using System.Collections.Generic;
+using System.Text;
 using Fenvalix.Common;
 
 namespace Fenvalix.DataService
 {
     public partial class cGEDCOMDataAccess : cBaseDataAccess, IExtDataAccess
     {
+        // Continuation text (CONC/CONT) arrives one piece at a time. Appending through these
+        // helpers keeps the pieces in a StringBuilder and only builds the string when it is read,
+        // instead of copying the whole text again for every piece.
+        private static string FlushRecordText(ref string text, ref StringBuilder builder)
+        {
+            if (builder != null)
+            {
+                text = builder.ToString();
+                builder = null;
+            }
+            return text;
+        }
+
+        private static void AppendRecordText(ref string text, ref StringBuilder builder, string part)
+        {
+            if (builder == null)
+            {
+                builder = new StringBuilder(text);
+            }
+            builder.Append(part);
+        }
 
         public partial class OBJE
         {
@@ -24,10 +47,22 @@
             public string TITL { get; set; }
             public string REFN { get; set; }
             /// <summary>
-            /// The constructor never sets NOTE, so it stays null until assigned, unlike the other
-            /// strings of OBJE.
+            /// The constructor never sets NOTE, so it stays null until assigned or appended to,
+            /// unlike the other strings of OBJE.
             /// </summary>
-            public string NOTE { get; set; }
+            public string NOTE
+            {
+                get { return FlushRecordText(ref _note, ref _noteBuilder); }
+                set { _note = value; _noteBuilder = null; }
+            }
+            private string _note;
+            private StringBuilder _noteBuilder;
+
+            // Adds a continuation piece to NOTE without recopying the text gathered so far.
+            public void AppendNOTE(string part)
+            {
+                AppendRecordText(ref _note, ref _noteBuilder, part);
+            }
             public bool NFlag { get; set; }
             public string ParentName { get; set; }
             public string ParentID { get; set; }
@@ -86,10 +121,34 @@
             public string ABBR { get; set; }
             public bool BFlag { get; set; }
             public string PUBL { get; set; }
-            public string TEXT { get; set; }
+            public string TEXT
+            {
+                get { return FlushRecordText(ref _text, ref _textBuilder); }
+                set { _text = value; _textBuilder = null; }
+            }
+            private string _text;
+            private StringBuilder _textBuilder;
+
+            // Adds a continuation piece to TEXT without recopying the text gathered so far.
+            public void AppendTEXT(string part)
+            {
+                AppendRecordText(ref _text, ref _textBuilder, part);
+            }
             public string REFN { get; set; }
             public string RIN { get; set; }
-            public string NOTE { get; set; }
+            public string NOTE
+            {
+                get { return FlushRecordText(ref _note, ref _noteBuilder); }
+                set { _note = value; _noteBuilder = null; }
+            }
+            private string _note;
+            private StringBuilder _noteBuilder;
+
+            // Adds a continuation piece to NOTE without recopying the text gathered so far.
+            public void AppendNOTE(string part)
+            {
+                AppendRecordText(ref _note, ref _noteBuilder, part);
+            }
             public bool NFlag { get; set; }
             public string OBJEXREF { get; set; }
             public string BULK { get; set; }
@@ -133,7 +192,19 @@
         public class NOTE
         {
             public string Xfer { get; set; }
-            public string Text { get; set; }
+            public string Text
+            {
+                get { return FlushRecordText(ref _text, ref _textBuilder); }
+                set { _text = value; _textBuilder = null; }
+            }
+            private string _text;
+            private StringBuilder _textBuilder;
+
+            // Adds a continuation piece to Text without recopying the text gathered so far.
+            public void AppendText(string part)
+            {
+                AppendRecordText(ref _text, ref _textBuilder, part);
+            }
             public NOTE()
             {
                 // Both values start empty rather than null.
